Ability unlock levels come from spreadsheet rows, one per rarity. If two rows name the same rarity, building the in-game settings throws, so a single repeated row costs us every rarity's levels. Designers should be able to add a later row for a rarity that adjusts only some of its levels. Rows naming the same rarity should combine in sheet order: a level given later replaces the earlier one, and a level left out keeps what was there. Levels never given stay 0. A second row without any rarity should still be rejected, and sheets without repeats must load exactly as today.

Each row is turned into a fresh list of four levels, blue, yellow, orange and red, with 0 standing in for any level the row lacks. The list then goes into AbilityUnlocks through Dictionary.Add. That call accepts a key once only, so the second row for a rarity raises an ArgumentException from inside the constructor. The backend initializer assigns the new settings object straight to the backend data, so on such a sheet that assignment never completes and the levels that were read correctly are lost too.

The smallest remedy would be to assign through the indexer, so that the last row wins. I don't want that, because the 0 default is applied before the row is stored. A later row that only moves the red level would then wipe blue, yellow and orange to 0, and a level of 0 probably reads as unlocked from the start. That swaps a loud failure for a quiet wrong result. The default has to depend on what is already held for the rarity, so the lookup must come before the levels are read.

So I look up the array for the rarity first and create a zero-filled one if there is none. Then I write each level the row gives, falling back to the value already in that slot. For a first row the slot holds 0, which is exactly today's default, so one expression covers both the first row and any later one. The four reads differ only in field key and index, so I put the keys in an array in blue to red order and loop over it. That array also fixes the length of every stored value at four, and its order is the index order that consumers of AbilityUnlocks rely on.

Take a row for "rare" with levels 1, 5, 10, 15, followed by another "rare" row giving only red_level 20. At present the second Add throws and construction fails. With the new logic the second row finds the existing array, keeps 1, 5 and 10, and the result is 1, 5, 10, 20. Now take a single "common" row with blue 3, orange 9, red 12 and no yellow. Today that gives 3, 0, 9, 12, and it gives the same afterwards, because the yellow slot is still at its initial 0.

Rows without a rarity need a separate decision. They all land under the empty-string key, and combining them would blend rows that have nothing in common except an empty cell. A single such row loads today and must go on loading, while a second one throws. I keep that by always taking the create-and-Add path when the rarity is empty, so the dictionary still refuses the second one. A rarity cell holding empty text falls under the same rule, which also matches the present outcome.

An explicit 0 in a later row is a given level, not a missing one, so it replaces the earlier number. The null fallback makes that distinction without extra work, since only a null result from GetIntSafely keeps the old value. What that helper returns for a cell that holds text instead of a number still has to be checked. If it is null, such a cell now keeps the earlier level in a repeated row, and in a first row it still ends up as 0.

The comment at the top should state the combining rule, because whoever maintains the sheet needs to know that row order matters. The remark about duplicates making construction throw is no longer true for named rarities, so it gives way to one describing the new rule and the exception for unnamed rows. Tests should pin down a partial later row, an explicit 0 in a later row, three rows for one rarity applied in order, a lone row with a missing level, and two rows without a rarity still throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads per-rarity ability unlock levels at construction from the "CharacterAbilitiesUnlocks"
  * entry of the "db_configurations" spreadsheet. Each row of the entry's "value" list maps its
- * rarity text to an array of four levels in the order blue, yellow, orange, red.
+ * rarity text to an array of four levels in the order blue, yellow, orange, red. Rows that name
+ * the same rarity combine in list order: a later row replaces only the levels it gives.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Loading.Spreadsheets;
@@ -19,6 +20,15 @@
         private const string FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_YELLOW = "yellow_level";
         private const string FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_ORANGE = "orange_level";
         private const string FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_RED = "red_level";
+
+        // The position of a key here is the index of its level in every AbilityUnlocks array.
+        private static readonly string[] FIELD_KEYS_FOR_ABILITYUNLOCK_LEVELS =
+        {
+            FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_BLUE,
+            FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_YELLOW,
+            FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_ORANGE,
+            FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_RED
+        };
 
         private readonly BackendData _backendData;
 
@@ -41,23 +51,30 @@
                     {
                         // A missing rarity is stored under the empty-string key.
                         var rarity = itemValue.GetStringSafely(FIELD_KEY_FOR_ABILITYUNLOCK_RARITY) ?? string.Empty;
-                        var unlockLevels = new List<int>();
-
-                        // A missing level becomes 0, so every array has exactly four items and
-                        // index 0..3 always maps to blue..red.
-                        unlockLevels.Add(itemValue.GetIntSafely(FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_BLUE) ?? 0);
-                        unlockLevels.Add(itemValue.GetIntSafely(FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_YELLOW) ?? 0);
-                        unlockLevels.Add(itemValue.GetIntSafely(FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_ORANGE) ?? 0);
-                        unlockLevels.Add(itemValue.GetIntSafely(FIELD_KEY_FOR_ABILITYUNLOCK_LEVEL_RED) ?? 0);
-
-                        // Dictionary.Add throws on a duplicate key, so two rows with the same
-                        // rarity, or two rows both lacking one, make construction throw.
-                        AbilityUnlocks.Add(rarity, unlockLevels.ToArray());
+                        ApplyUnlockLevels(rarity, itemValue);
                     }
                 }
             }
         }
 
         public Dictionary<string, int[]> AbilityUnlocks { get; private set; }
+
+        // A level the row lacks keeps the value from earlier rows of the rarity, or 0 if none gave it.
+        // Rows without a rarity are unrelated to each other, so a second one makes Dictionary.Add throw.
+        private void ApplyUnlockLevels(string rarity, IDictionary<string, object> row)
+        {
+            int[] unlockLevels;
+
+            if (rarity.Length == 0 || !AbilityUnlocks.TryGetValue(rarity, out unlockLevels))
+            {
+                unlockLevels = new int[FIELD_KEYS_FOR_ABILITYUNLOCK_LEVELS.Length];
+                AbilityUnlocks.Add(rarity, unlockLevels);
+            }
+
+            for (int i = 0; i < unlockLevels.Length; i++)
+            {
+                unlockLevels[i] = row.GetIntSafely(FIELD_KEYS_FOR_ABILITYUNLOCK_LEVELS[i]) ?? unlockLevels[i];
+            }
+        }
     }
 }
